When the game starts, the manager loads saved progress and trusts whatever it finds. A saved character choice can point at a character number that does not exist, or at one that is still locked, and the game then starts with it. A negative saved coin total or best score is also accepted and shown as it is. On startup the selection should always end up on a character that exists and is unlocked, falling back to the first character otherwise. A coin total or best score below zero should be read back as zero. Valid saves must load exactly as they do now.

Awake rebuilds `unlockedCharacter` as four entries with index 0 forced to 1. It then reads progress back from PlayerPrefs: `totalCoins`, `bestPoints`, the two option flags, `SelectedCharacter`, and finally `unlockedC2` to `unlockedC4` into entries 1 to 3. Each value is taken exactly as stored. Nothing links `SelectedCharacter` to the unlock table, even though the table exists to say which characters may be used. `SelectedCharacter` is counted from 1: the field defaults to 1, and the character selection screen resets it to 1. So character n lives at `unlockedCharacter[n - 1]`.

Order matters here. `SelectedCharacter` is read one line before the loop that fills the unlock entries. Any check placed next to that read would only see the defaults, which mark characters 2 to 4 as locked. It would then throw away a legitimate saved choice of character 2. The check has to run after the loop, once the unlock state is known.

Take a few saved states. First, `SelectedCharacter` is 3 and `unlockedC3` was never written. Today the game starts with character 3 while `unlockedCharacter[2]` is 0, so a locked character is in play without having been bought. Second, `SelectedCharacter` is 0 or 5. Today that value goes straight through. Any code that turns it into an index into a four-entry table would probably go out of range at -1 or 4. In both cases I want `SelectedCharacter` to become 1. Third, `SelectedCharacter` is 2 and `unlockedC2` is 1. That is a valid save, and it must stay 2.

I am adding a small public predicate that answers whether character n exists and is unlocked. It returns false when n is below 1 or above `unlockedCharacter.Length`. Otherwise it compares the entry to 1, because the field's documentation says an entry is 1 once bought and 0 until then. A second private method sets `SelectedCharacter` to 1 when that predicate fails, and Awake calls it after the unlock loop. I am making the predicate public because the selection screen and any future loader need the same rule. Having one place that decides "usable character" is better than each caller repeating the range check and the minus one. The fallback is 1 because `unlockedCharacter[0]` is always set to 1 just above, so character 1 is always valid and the fallback cannot fail.

I considered clamping the selection into the range 1 to 4 instead of resetting it. Clamping 5 to 4 would still hand out character 4 even when it is locked, so clamping does not fix the real problem. Resetting to the one character that is always owned is the only choice that is right in every case. I also considered writing the corrected selection back to PlayerPrefs. I leave the stored value alone. Awake corrects it in memory on every launch anyway, and the scripts that already save this key will overwrite it the next time the player picks a character. That keeps this class a reader of saved progress, as it is now.

The totals follow the same idea. `totalCoins` and `bestPoints` are counts that cannot be negative in play. The coin display adds a modifier to `totalCoins`, so a negative saved total would show up as a negative balance and make every purchase check misleading. Wrapping both reads in `Mathf.Max(0, ...)` fixes that. For example, a saved total of -40 becomes 0 instead of -40, and a saved total of 100 stays 100. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The defaults passed to `GetInt` are unchanged, and so is the handling of the option flags, which already reduce to `== 1`.

Some things stay exactly as they are: the keys read, the default values, the price tables, and the layout of `unlockedCharacter`. Nothing about the stored format changes. Callers that assign `SelectedCharacter` at runtime are not affected, because the check only runs in Awake. For a duplicate manager that is being destroyed, the check runs on its own copy and touches nothing else.

For tests, I want to pin down three cases. A saved selection of 3 with no `unlockedC3` key should load as 1. A saved selection of 0 and one of 5 should both load as 1. A saved selection of 2 with `unlockedC2` set to 1 should stay 2. The menu test that expects totals of 100 and 7 with character 2 should still pass, as long as it also stores `unlockedC2`. That probably holds, but I still have to check it. If it does not, the test is describing a save the game could not produce, and it needs that key. A negative saved `totalCoins` should come back as 0, and a direct call to the new predicate should return true for 1 on a fresh manager.

I am also updating the documentation on `SelectedCharacter` and on `unlockedCharacter`. They now state that the number is counted from 1 and that Awake falls back to the first character. That way the next reader does not have to infer the indexing from the minus one.

@@ -15,6 +15,10 @@
 	public bool adWatched;
 
 	[Header("Current game options")]
+	/// <summary>
+	/// Character number counted from 1 (1 to 4). Awake falls back to 1 when the saved choice
+	/// is out of range or points at a character that is not unlocked.
+	/// </summary>
 	public int SelectedCharacter = 1;       // By default at Start
 	public bool booster1 = false;
 	public bool booster2 = false;
@@ -31,7 +35,8 @@
 	public int bestPoints = 0;
 	/// <summary>
 	/// Index 0 is set to 1 so the first character is always available; the other three start at 0
-	/// until bought (unlockedC2 to unlockedC4, read back in Awake).
+	/// until bought (unlockedC2 to unlockedC4, read back in Awake). Character n is stored at
+	/// index n - 1, and SelectedCharacter must point at an entry holding 1.
 	/// </summary>
 	[HideInInspector] public int[] unlockedCharacter;		// By default when 1st launch game "unlockedCharacter[0]=1"
 	[HideInInspector] public int[] levelContinueCost;
@@ -60,14 +65,17 @@
 		unlockedCharacter = new int[4];
 		unlockedCharacter [0] = 1;
 		// Saved progress, with the values above as the defaults
-		totalCoins = PlayerPrefs.GetInt ("totalCoins", totalCoins);
-		bestPoints = PlayerPrefs.GetInt ("bestPoints", bestPoints);
+		// A total or score below zero is never valid, so it is read back as zero
+		totalCoins = Mathf.Max (0, PlayerPrefs.GetInt ("totalCoins", totalCoins));
+		bestPoints = Mathf.Max (0, PlayerPrefs.GetInt ("bestPoints", bestPoints));
 		optionsMusic = PlayerPrefs.GetInt ("optionsMusic", optionsMusic ? 1 : 0) == 1;
 		optionsSound = PlayerPrefs.GetInt ("optionsSound", optionsSound ? 1 : 0) == 1;
 		SelectedCharacter = PlayerPrefs.GetInt ("SelectedCharacter", SelectedCharacter);
 		for (int k = 2; k <= 4; k++) {
 			unlockedCharacter [k - 1] = PlayerPrefs.GetInt ("unlockedC" + k, unlockedCharacter [k - 1]);
 		}
+		// The selection is checked only now, once the unlocks it depends on are loaded
+		ValidateSelectedCharacter ();
 		unlockCostN2 = 500;
 		unlockCostN3 = 2000;
 		unlockCostN4 = 10000;
@@ -91,6 +99,26 @@
 		levelCoinsMultiplier [6] = 40;
 	}
 
+	/// <summary>
+	/// True when the character with this number (counted from 1) exists and has been unlocked.
+	/// </summary>
+	public bool IsCharacterUnlocked (int character) {
+		if (character < 1 || character > unlockedCharacter.Length) {
+			return false;
+		}
+		return unlockedCharacter [character - 1] == 1;
+	}
+
+	/// <summary>
+	/// Falls back to the first character, which is always unlocked, when the saved selection
+	/// is out of range or still locked. The saved value itself is left as it is.
+	/// </summary>
+	void ValidateSelectedCharacter () {
+		if (!IsCharacterUnlocked (SelectedCharacter)) {
+			SelectedCharacter = 1;
+		}
+	}
+
 
 
 
